Clicking the plus box shows the second popup at once, although the housing only starts to open after the configured delay. Users can therefore move on to the next step while the housing still looks closed. Scenes should be able to choose, per component, that the second popup waits until the housing has finished opening. Scenes that do not choose this must behave as they do now.

On the first click, KlickPlusbotton sets offen, calls StartBlendShapeAnimation(50f) and activates popupPlusbox2 in the same frame. The animation is started with verzoegerungDerAnimation, which defaults to 2, and a duration of 0.5, so the popup leads the movement it belongs to by the whole delay. The comment above the call says as much, so I treat this order as intended for some scenes, not as a bug. In the hydrogen scene setup popupPlusbox2 is the object of a LuftfilterKlickPlusbox, so what appears early is itself the next thing to click.

I want a public bool that is off by default. Scene code that builds this component and assigns only the renderer and the popup keeps the immediate popup, and so do scenes saved without the new value. Setting the delay to 0 would not solve the problem: it removes the pause before the movement, which is a separate choice, and the popup would still come before the opening. A second, separately tuned popup delay would have to be kept in step with the animation delay by hand, and it would drift as soon as someone changed one of the two.

The waiting variant therefore yields on the same AnimateBlendShapeWithDelay routine with the same target, duration and delay, and activates the popup afterwards. That ties the popup to the real end of the opening whatever the delay is. StartBlendShapeAnimation is public and takes any target value, so I leave it alone; attaching the popup there would make it appear for movements that are not an opening. The offen flag is still set before either path, so a second click during the wait starts nothing new.

The wait brings one new case: the box may be switched off before the opening ends. Deactivating the GameObject stops its coroutines, so the popup simply does not come. Disabling only the component does not stop them, and a popup would then appear for a box that is no longer in use. I check isActiveAndEnabled after the wait for that reason. I also check offen, because the component is probably reset when it is enabled again, and a leftover wait should not show the popup before a new click. A new click within that same short window could still be served by the older wait; I accept that.

With the defaults, a click at second 0 shows the popup at second 0 today, while the housing moves from about 2 to about 2.5. With the option on, the popup comes at about 2.5; with verzoegerungDerAnimation at 0 it comes at about 0.5. With the option off, both cases still show it at 0. A play mode test should pin down the immediate popup by default, the inactive popup during the wait and active popup after it, and no popup when the component is disabled at second 1.

@@ -14,6 +14,12 @@
     private float duration = 0.5f;
     public float verzoegerungDerAnimation = 2;
     public GameObject popupPlusbox2;
+
+    /// <summary>
+    /// If set, the second popup waits until the housing has finished opening. Otherwise it shows
+    /// right at the click.
+    /// </summary>
+    public bool popupErstNachOeffnen = false;
     
     private bool offen;
 
@@ -45,11 +51,30 @@
         if (!offen)
         {
             offen = true;
-            // The popup below shows immediately, before the delayed blend shape starts moving.
-            StartBlendShapeAnimation(50f);
+            if (popupErstNachOeffnen)
+            {
+                StartCoroutine(OeffneGehaeuseDannPopup(50f));
+            }
+            else
+            {
+                // The popup below shows immediately, before the delayed blend shape starts moving.
+                StartBlendShapeAnimation(50f);
+                popupPlusbox2.SetActive(true);
+            }
+        }
+        
+    }
+
+    private IEnumerator OeffneGehaeuseDannPopup(float targetValue)
+    {
+        yield return StartCoroutine(AnimateBlendShapeWithDelay(targetValue, duration, verzoegerungDerAnimation));
+
+        // Disabling only the component does not stop this coroutine, so check that the box is
+        // still in use and still open.
+        if (isActiveAndEnabled && offen)
+        {
             popupPlusbox2.SetActive(true);
         }
-        
     }
 
     public void StartBlendShapeAnimation(float targetValue)
